When an invitation arrives, only the first of the contracting party's routes for the current connection is looked at. If several routes share that connection identifier, a rejected one further along stays in InviteRejected, and if the first is not rejected the party is not even saved. The party then carries a stale rejection although a new invitation has come in. An incoming invitation should put every rejected route of the connection back to NotRequested and save the party once. Adding a missing route, and leaving routes in other states alone, should work as today.

After the base processing, Execute picks one route with FirstOrDefault on ConnectionIdentifier and decides everything from it. If that route is InviteRejected, it becomes NotRequested and the party is saved; if there is no route, one is added as NotRequested and the party is saved; otherwise nothing happens. The comment above the lookup admits the gap: when several routes share the identifier, only the first is checked and reset. So the result of a new invitation depends on the order in which the party's routes happen to come, which has nothing to do with what the invitation means.

Take a party with two routes for the current connection, the first in NotRequested and the second in InviteRejected. Today the lookup returns the first, neither branch applies, the second stays rejected and no save takes place. With both routes in InviteRejected, the first becomes NotRequested, the party is saved, and the second is stored still rejected. After the change, the first case resets the second route and saves once, and the second case resets both routes and also saves once.

The smallest fix would be to put the state into the lookup and search for the first rejected route. That is wrong in two ways. It would still reset only one of two rejected routes, and a null result would no longer mean that the connection has no route, so a party with a single route in another state would get a needless second one. The two questions have to stay apart: does the connection have any route at all, and which of its routes are rejected. I therefore collect all routes matching the identifier first, add one only if that list is empty, and otherwise reset those in InviteRejected.

I considered removing the duplicates instead, leaving one route per connection. Nothing in this action says which of them should survive, and dropping stored routes while handling an invitation is a far bigger step than clearing a rejection. The duplicates stay, and only their rejected state changes. A route in any other state is untouched, even when it sits beside a rejected one.

The route work moves into a private method, PrepareConnectionRoutes, that returns whether anything was added or reset. Execute then has a single save, made only when the answer is true. This replaces the two identical Save calls in the branches and avoids saving inside the loop, where two rejected routes would mean two writes of the same party. Both lists are materialised with ToList before any state is set, so the filter on State is not evaluated again while the loop is changing that very property. System.Linq is already in use here for FirstOrDefault, so nothing new has to be imported.

ParceAcceptInvite derives from this class and calls base.Execute, so it gets the wider reset as well. The first matching route ends up in the same state as before: NotRequested if it was rejected, unchanged otherwise. The added route is the same too, with the same identifier and state. What differs for that caller is that later duplicates no longer remain rejected, and that the party can now be saved where it was not. How it selects its own route afterwards still has to be checked, but a lookup taking the first match would probably see what it sees now.

Tests should pin down the number of saves as well as the states. With no matching route, one is added in NotRequested and there is one save. With a single rejected route the result is a reset and one save, and with a single route already in NotRequested there is no save. The new cases are a rejected route behind a non-rejected one, and two rejected routes, each with exactly one save. A rejected route belonging to another connection should stay rejected throughout. The opening description of the class and the method count in the region name also need to follow, since both would otherwise be out of date.

@@ -1,10 +1,10 @@
 /*
  * Handles an incoming invitation. CreateDocument stores the main content as a
  * SellerTitleToBuyerStatement document with the fixed name description.xml. After the base
- * processing, Execute makes sure the contracting party has a route for the current connection. A
- * route in state InviteRejected is reset to NotRequested and a missing route is added as
- * NotRequested. In both cases the party is saved. A route in any other state is left unchanged and
- * the party is not saved.
+ * processing, Execute makes sure the contracting party has a route for the current connection.
+ * Every route of that connection in state InviteRejected is reset to NotRequested, and a missing
+ * route is added as NotRequested. In both cases the party is saved once. Routes in any other state
+ * are left unchanged, and the party is not saved when no route was reset or added.
  */
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.ExchangeActions
 {
@@ -19,7 +19,7 @@
 
     public class ParceInvite : ParceDocument
     {
-        #region Class Methods (2)
+        #region Class Methods (3)
 
             protected override IDocument CreateDocument(byte[] mainDocContent)
         {
@@ -41,20 +41,31 @@
         public override void Execute(ActionContext context)
         {
             base.Execute(context);
-            // If several routes share the connection identifier, only the first one is checked and
-            // reset.
-            var route = _targetExchange.TargetContractingParty.Routes.FirstOrDefault(r => r.ConnectionIdentifier == _targetConn.Identifier);
-            if (route != null && route.State == ContractorRouteState.InviteRejected)
+            if (PrepareConnectionRoutes())
+            {
+                _contractorRep.Save(_targetExchange.TargetContractingParty);
+            }
+        }
+
+        // Returns true when a route was added or reset, so the party has to be saved.
+        private bool PrepareConnectionRoutes()
+        {
+            var party = _targetExchange.TargetContractingParty;
+            var connectionRoutes = party.Routes.Where(r => r.ConnectionIdentifier == _targetConn.Identifier).ToList();
+            if (connectionRoutes.Count == 0)
+            {
+                // A new route starts in NotRequested, the same state a rejected route is reset to.
+                party.AddRoute(_targetConn.Identifier, ContractorRouteState.NotRequested);
+                return true;
+            }
+
+            // Several routes can share the connection identifier, so every rejected one is reset.
+            var rejectedRoutes = connectionRoutes.Where(r => r.State == ContractorRouteState.InviteRejected).ToList();
+            foreach (var route in rejectedRoutes)
             {
                 route.State = ContractorRouteState.NotRequested;
-                _contractorRep.Save(_targetExchange.TargetContractingParty);
             }
-            else if (route == null)
-            {
-                // A new route starts in NotRequested, the same state a rejected route is reset to.
-                _targetExchange.TargetContractingParty.AddRoute(_targetConn.Identifier, ContractorRouteState.NotRequested);
-                _contractorRep.Save(_targetExchange.TargetContractingParty);
-            }
+            return rejectedRoutes.Count > 0;
         }
 
         #endregion
